The tests for a missing ad only look at the death panel. Nothing checks that the shield button stays hidden while no rewarded video is loaded, or that it appears once one loads. Nothing checks that a restart without an ad counts no relive. Both should be pinned down.

`WithNoAdToShowContinueIsNotOfferedAndRestartIsPressableAtOnce` re-initialises the SDK with "no ads loaded". It then checks only that the death panel lacks `continueBtn` and that restart can be clicked. It never checks the `relive` counter. A restart that wrongly counted as a relive would go unnoticed. `Assert.Equal(0, PlayerPrefs.GetInt("relive"))` after the restart click closes that gap. The same read is already used in `AdsClosedWithoutARewardGrantNothing`, so it fits the file.

The shield side of the no-ads case has no test at all. The shield test waits one `Host.Frame()` before `adsShieldBtn` shows. The "stays hidden" test calls `TGSDK.AwardVideoLoadedCallback("another video")` and expects the button to stay hidden only because a shield is active or the game is paused. That implies the loaded callback is what normally reveals the button. So the new case follows the existing pattern:
- load the game scene and re-initialise with "no ads loaded";
- advance one frame and assert the button is hidden;
- fire the loaded callback and assert it is now shown;
- click it and check that the video scene plays and `shield` becomes 1.

That last step ties the reappearing button to a working reward, not just to visibility.

I could reach a "no rewarded video" state by clearing `TGSDK.rewardedScenes`, as the reward test does. But that happens after the button may already be up, and it tests the reward path, not availability. `Initialize("no ads loaded")` is the file's own way to start without a video, so I reuse it. The new test goes right after the continue variant, so the two no-ads cases sit together.

Examples:
- Today, in a fresh scene with "no ads loaded", nothing asserts anything about `adsShieldBtn`.
- With the new case, after one frame `Play.Shown("adsShieldBtn")` must be false.
- After the callback it must be true, and after the click `PlayerPrefs.GetInt("shield")` must be 1.

One part is inferred: that re-initialising before the first frame keeps the button from ever appearing. It probably holds, since the death-panel variant relies on the same timing to keep continue hidden, but it still has to be checked when the test runs.

@@ -65,6 +65,24 @@
         DeathPanel();
         Assert.False(Play.Shown("deathBg/continueBtn"));
         Play.Click("deathBg/restartBtn");
+        // Restarting without an ad counts no relive.
+        Assert.Equal(0, PlayerPrefs.GetInt("relive"));
+    }
+
+    [Fact]
+    public void WithNoAdToShowTheShieldButtonWaitsForAVideoToLoad()
+    {
+        Play.Scene("game");
+        // With no rewarded video the shield button does not appear after the first frame.
+        TGSDK.Initialize("no ads loaded");
+        Host.Frame();
+        Assert.False(Play.Shown("adsShieldBtn"));
+        // Once a video loads, the callback shows the button and the shield ad pays out.
+        TGSDK.AwardVideoLoadedCallback("another video");
+        Assert.True(Play.Shown("adsShieldBtn"));
+        Play.Click("adsShieldBtn");
+        Assert.Contains("ad: " + Scenes.VideoScene, Play.Output);
+        Assert.Equal(1, PlayerPrefs.GetInt("shield"));
     }
 
     [Fact]
